A reader context holds a single selector string, and the only way to change it is to replace it whole. Code that wants to narrow an existing selector, for example a consumer filter plus an extra condition, has to join the strings by hand. Done that way, a condition containing OR easily ends up grouped wrongly. A blank selector also has to be checked for by hand. The context should let callers add conditions that must all hold, combined safely, and ask whether any selector is set at all. Existing constructors and setters must behave as they do today.

The context stores the selector as one private string. It is filled by the constructors that take a selector, or through `setSelector`, and read back through `getSelector`. The async reader passes that value straight to `addSubscriber`, and the other readers probably do much the same. Nothing in the context helps a caller build the selector. It is either supplied whole or replaced whole.

The consumers build their contexts from a stored filter, `consumer.filter`. Any code that wants to add a condition on top of that filter has to concatenate strings itself. That is where mistakes come from. Appending " AND x" to a filter such as "a = 1 OR b = 2" gives "a = 1 OR b = 2 AND x". In a selector grammar where AND binds tighter than OR, which is the usual SQL-like rule these selectors probably follow, that means "a = 1 OR (b = 2 AND x)". That is not what the caller meant. The caller also has to remember that the filter may be null or empty, and in that case use the new condition on its own.

I want the context to do this combining itself. It belongs here because the context already owns the selector and is the one place every reader gets it from. A helper in a consumer class would only serve that class. It would also do nothing for code that builds a context directly, as the tests do with the no-argument constructor.

The main new operation adds one condition. If no real selector is set, meaning it is null or whitespace only, the trimmed condition becomes the selector. Otherwise the existing selector and the new condition are each wrapped in parentheses and joined with " AND ". Parenthesising both sides is what makes the result correct whatever the operands contain, so the OR example above keeps its meaning. Wrapping an already simple expression costs nothing but a few characters, so I do it every time rather than trying to detect when parentheses are needed.

Two examples show the outcome. Today, a caller that sets "priority > 5" and then wants "region = 'EU'" as well must call `setSelector` with a string it builds itself. After a naive concatenation, `getSelector` returns "priority > 5 AND region = 'EU'". With the new method, the same two steps produce "(priority > 5) AND (region = 'EU')". Starting from a context made with the no-argument constructor, where the selector is null, adding "region = 'EU'" simply gives "region = 'EU'" with no parentheses and no dangling AND.

A blank or null condition is a caller error, not a no-op. Silently ignoring it would hide a bug where a filter was expected but never filled in. So the method throws an ArgumentException naming the parameter. ArgumentException lives in System, which the file already imports, so no new using is needed.

I also add a params variant that takes several conditions at once. It checks all of them before changing anything, so one bad entry does not leave the selector half-built. A null array gets an ArgumentNullException. After validation it simply calls the single-condition method in order, so the nesting is predictable. Adding "a", "b" and "c" to an empty context gives "(a) AND (b)" after two steps and "((a) AND (b)) AND (c)" after three. That is verbose, but the result is correct and easy to reason about.

The second new query says whether a usable selector is set. It returns false for null and for whitespace-only strings. The add method uses the same test internally, so an accidental " " selector is replaced rather than producing "( ) AND (x)". Callers get one consistent definition of "no selector" instead of each writing its own null-or-empty check.

I considered a constructor that accepts a list of conditions. A params String[] overload next to the existing (nEventListener, String) constructor invites overload confusion. It would also add nothing the new method does not already give. Normalising blank selectors to null inside `setSelector` was also tempting. But that would change what `getSelector` returns for values callers pass today, and readers might forward that value differently. So `setSelector` and the constructors keep storing exactly what they are given. The new behaviour applies only when the new methods are used.

The comments need small updates. The selector field gains a summary saying that null or blank means no selection and that added conditions combine with AND. `getSelector` now says it includes added conditions. `setSelector` says it replaces the selector together with any conditions added so far. That last point is true because the conditions live only inside the same string, and it matters for callers that mix the two styles.

Tests should pin down several cases. Adding to a null selector gives the bare trimmed condition. Adding to an existing selector gives the parenthesised AND form. A whitespace selector is treated as empty. A blank condition throws and leaves the selector untouched. The params form rejects a bad entry before applying any of the others. The existing behaviour should also be checked: the no-argument constructor still yields a null selector, and `setSelector` round-trips its argument exactly.

Nothing changes for the existing callers. The consumer classes keep constructing contexts with their filter exactly as before. The queue factory methods still read and rewrite the window through the same getters and setters. The selector a reader receives is only different when a caller opts into the new methods.

@@ -13,7 +13,15 @@
         /// Priority order is not maintained by default.
         /// </summary>
         private Boolean maintainPriority = false;
+        /// <summary>
+        /// The selector applied by the reader; null or blank means every event is read. Conditions
+        /// added through addSelectorCondition are combined with AND onto this value.
+        /// </summary>
         private String selector;
+        /// <summary>
+        /// The operator used to join an existing selector with an added condition.
+        /// </summary>
+        private const String SELECTOR_JOIN = " AND ";
         private nMessageValidator validator;
         /// <summary>
         /// The window defaults to 0; the queue factory methods may overwrite it when they create a
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets the selector of this queue series context
+        /// Gets the selector of this queue series context, including any conditions that were
+        /// added to it
         /// </summary>
         /// <returns>selector as string</returns>
         public String getSelector()
@@ -96,12 +105,72 @@
         }
 
         /// <summary>
-        /// Sets the selector to be used for the queue series context
+        /// Sets the selector to be used for the queue series context, replacing the selector and
+        /// any conditions added so far
         /// </summary>
         /// <param name="selector">The selector for the queue series</param>
         public void setSelector(String selector)
         {
             this.selector = selector;
+        }
+
+        /// <summary>
+        /// Narrows the selector with an additional condition. When no selector is set the condition
+        /// becomes the selector; otherwise both are parenthesised and joined with AND, so an event
+        /// must match the existing selector and the new condition.
+        /// </summary>
+        /// <param name="condition">The condition to add to the selector</param>
+        /// <exception cref="ArgumentException">If the condition is null or blank</exception>
+        public void addSelectorCondition(String condition)
+        {
+            if (String.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("The selector condition must not be null or blank", "condition");
+            }
+            String trimmed = condition.Trim();
+            if (!hasSelector())
+            {
+                selector = trimmed;
+            }
+            else
+            {
+                selector = "(" + selector.Trim() + ")" + SELECTOR_JOIN + "(" + trimmed + ")";
+            }
+        }
+
+        /// <summary>
+        /// Narrows the selector with several conditions, added in order. All conditions are checked
+        /// before any is added, so the selector is left unchanged when one of them is invalid.
+        /// </summary>
+        /// <param name="conditions">The conditions to add to the selector</param>
+        /// <exception cref="ArgumentNullException">If conditions is null</exception>
+        /// <exception cref="ArgumentException">If any condition is null or blank</exception>
+        public void addSelectorConditions(params String[] conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+            foreach (String condition in conditions)
+            {
+                if (String.IsNullOrWhiteSpace(condition))
+                {
+                    throw new ArgumentException("The selector condition must not be null or blank", "conditions");
+                }
+            }
+            foreach (String condition in conditions)
+            {
+                addSelectorCondition(condition);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a selector is set for this queue series context
+        /// </summary>
+        /// <returns>true if the selector is neither null nor blank, false otherwise</returns>
+        public Boolean hasSelector()
+        {
+            return !String.IsNullOrWhiteSpace(selector);
         }
 
         /// <summary>
